The computer information report can only be produced as HTML. Every line comes out with a leading "<br>", so anyone who wants to put the report in a text box, a log file, an email body or the clipboard has to strip the tags and rebuild the line breaks by hand. Please add a way to get the same operating system, computer system and BIOS details as plain text, one item per line with ordinary line breaks and no leading blank line. Existing callers of the current method must get exactly the same HTML string they get today.

GetComptuerInfo runs three WMI queries, against Win32_OperatingSystem, Win32_ComputerSystem and Win32_bios, and puts the results into one StringBuilder. Each item goes in as a pair of appends: first the literal "<br>", then a label and value such as "Name : " plus mo["name"]. In the BIOS loop the marker is joined to the label in a single literal, "<br>BIOS: ", followed by pd.Name, " = " and pd.Value. A comment above the StringBuilder says the same thing: the result is meant to be shown as HTML.

That is the entire output format, and the caller cannot choose another. The "<br>" marker is hard-coded ten times across the three loops: five OS lines, four computer system lines and the BIOS line inside its property loop. A caller that wants text has to take the HTML string, replace every "<br>" with a newline, and then deal with the fact that the string starts with a break, which leaves an empty first line. That is clumsy, and it is fragile if a WMI value ever contains the characters "<br>" itself. Diagnostics like these usually end up pasted into a support message or written to a log, so plain text is the obvious second format.

I want to keep the current method exactly as it is from the outside. GetComptuerInfo() with no arguments stays public, keeps its name with the misspelling, and returns the same HTML string. Other code in the program may call it by that name, and renaming it or changing its output would break those callers without warning. So the parameterless method becomes a one-line forwarder to a new overload that takes a bool, asHtml, and it passes true.

I considered a string separator parameter instead of a bool. The code argues against it. The HTML format is a prefix ("<br>" before every line, including the first), while a sensible plain-text format is a separator (a newline between lines, none before the first). A single separator string could not express both without leaving a blank first line in text mode. A bool that picks between two well-defined layouts is easier to call correctly and easier to document.

To avoid duplicating the branch ten times, I move the "how does a line start" decision into a small private helper, AppendInfoLine, which takes the StringBuilder, the asHtml flag and the finished line text. In HTML mode it appends "<br>" and then the line, which matches the current pair of appends character for character. In text mode it appends Environment.NewLine only if the builder already holds something, and then the line. Checking sbInfo.Length is the simplest way to know whether this is the first line, and it works across all three query loops because they share one builder.

All the per-item appends in the OS and computer system loops turn into calls to that helper. The label text and the mo[...].ToString() calls stay as they are, so every label, the unlabelled systemtype line and the order of items stay identical. Keeping the explicit ToString() calls also keeps today's behaviour when a property is null. That still throws a NullReferenceException in both modes. Changing that is a separate matter and not part of this feature.

The BIOS line needs more care, because today it uses Append(object) for pd.Value and never calls ToString directly. In the helper call I build the text as "BIOS: " + pd.Name + " = " + pd.Value. C# string concatenation turns a null operand into an empty string and otherwise calls ToString on the object, which is what StringBuilder.Append(object) does. So a null BIOS property still ends in " = " with nothing after it, and an array-valued property such as a version list still prints the array's type name, exactly as now. The HTML output for this line is still "<br>BIOS: Name = Value".

I also have to fix the comment above the StringBuilder, because "each line is prefixed with <br>" is no longer always true. I replace it with XML summaries on both methods. The parameterless one says it gives the HTML form. The new overload explains both layouts, including that text mode has no leading separator. The comment inside the BIOS loop says a null value appends nothing after " = ". That still holds in both modes, so it stays, reworded only as far as the new call needs.

Here is one example with generic values. Suppose the OS query returns a name N and a version V and everything else is populated. Today the string starts "<br>Name : N<br>Version : V<br>Manufacturer : ...". With GetComptuerInfo() after the change, it starts the same way, byte for byte. With GetComptuerInfo(false) it starts "Name : N", then Environment.NewLine, then "Version : V", and so on. On Windows that separator is "\r\n", and the string never begins or ends with a line break.

A second example is a BIOS property whose value is null, say a property named P. In HTML mode both old and new code produce "<br>BIOS: P = ". In text mode the new code produces a newline (earlier lines already exist by then) followed by "BIOS: P = ".

There are a few edge cases. If the OS query returns no objects, the first line written may come from Win32_ComputerSystem. The Length check still places no separator before it, because the check looks only at whether the builder is empty and not at which query wrote the first line. If every query returns nothing, both modes return an empty string, as today. If the first line were an empty string, text mode would put no separator before the second line. But every line starts with a non-empty label except systemtype, and that line can never come first because "Manufacturer : ", "Model : " and the OS lines precede it whenever their queries return rows.

I deliberately leave HTML escaping of values out. Today, values go into the HTML output unescaped. Escaping them would change what existing callers get, which this task says must not happen, and it has nothing to do with offering plain text. I also leave the rest of the class alone: the serial number lookup and the other static members are unrelated to how this report is formatted.

No new imports are needed. StringBuilder already comes from System.Text, and Environment is in System, which the file already uses. The helper is private and static, like the rest of the class, so nothing outside the class sees it, and the only new public surface is the bool overload.

A test should pin down that GetComptuerInfo() and GetComptuerInfo(true) return identical strings. It should also check that GetComptuerInfo(false) contains no "<br>", does not start with Environment.NewLine, and, once split on Environment.NewLine, has as many lines as the HTML string has "<br>" markers, in the same order and with the same text. Because WMI output depends on the machine, the test compares the two modes against each other and does not assert specific values.

@@ -57,9 +57,23 @@
             return computerSerialNumber;
         }
 
+        /// <summary>
+        /// Returns operating system, computer system and BIOS details with every line prefixed
+        /// by "&lt;br&gt;", so the result is meant to be shown as HTML.
+        /// </summary>
         public static string GetComptuerInfo()
         {
-            // Each line is prefixed with "<br>", so the result is meant to be shown as HTML.
+            return GetComptuerInfo(true);
+        }
+
+        /// <summary>
+        /// Returns the same details as GetComptuerInfo(). When asHtml is true every line is
+        /// prefixed by "&lt;br&gt;", exactly as GetComptuerInfo() does. When it is false the
+        /// lines are separated by Environment.NewLine with no leading separator, for text boxes,
+        /// log files or the clipboard.
+        /// </summary>
+        public static string GetComptuerInfo(bool asHtml)
+        {
             StringBuilder sbInfo = new StringBuilder();
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
@@ -68,11 +82,11 @@
             foreach (ManagementObject ob in coll)
             {
                 mo = ((ManagementObject)ob);
-                sbInfo.Append("<br>").Append("Name : " + mo["name"].ToString());
-                sbInfo.Append("<br>").Append("Version : " + mo["version"].ToString());
-                sbInfo.Append("<br>").Append("Manufacturer : " + mo["Manufacturer"].ToString());
-                sbInfo.Append("<br>").Append("Computer Name : " + mo["csname"].ToString());
-                sbInfo.Append("<br>").Append("Windows Directory : " + mo["WindowsDirectory"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Name : " + mo["name"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Version : " + mo["version"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Manufacturer : " + mo["Manufacturer"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Computer Name : " + mo["csname"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Windows Directory : " + mo["WindowsDirectory"].ToString());
             }
             
              searcher =
@@ -81,10 +95,10 @@
             foreach (ManagementObject ob in coll)
             {
                 mo = ((ManagementObject)ob);
-                sbInfo.Append("<br>").Append("Manufacturer : " + mo["manufacturer"].ToString());
-                sbInfo.Append("<br>").Append("Model : " + mo["model"].ToString());
-                sbInfo.Append("<br>").Append(mo["systemtype"].ToString());
-                sbInfo.Append("<br>").Append("Total Physical Memory : " + mo["totalphysicalmemory"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Manufacturer : " + mo["manufacturer"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Model : " + mo["model"].ToString());
+                AppendInfoLine(sbInfo, asHtml, mo["systemtype"].ToString());
+                AppendInfoLine(sbInfo, asHtml, "Total Physical Memory : " + mo["totalphysicalmemory"].ToString());
 
             }
                         searcher =
@@ -96,13 +110,28 @@
                 foreach (PropertyData pd in mo.Properties)
                 {
                     // Appends every BIOS property, not a chosen subset; a null value appends
-                    // nothing after " = ".
-                    sbInfo.Append("<br>BIOS: ").Append(pd.Name).Append(" = ").Append(pd.Value);
+                    // nothing after " = ", because string concatenation turns null into "".
+                    AppendInfoLine(sbInfo, asHtml, "BIOS: " + pd.Name + " = " + pd.Value);
                 }
 
             }
                         
             return sbInfo.ToString();
+        }
+
+        // In HTML mode every line gets a leading "<br>"; in text mode lines are separated by
+        // Environment.NewLine and the first line gets no separator.
+        private static void AppendInfoLine(StringBuilder sbInfo, bool asHtml, string line)
+        {
+            if (asHtml)
+            {
+                sbInfo.Append("<br>");
+            }
+            else if (sbInfo.Length > 0)
+            {
+                sbInfo.Append(Environment.NewLine);
+            }
+            sbInfo.Append(line);
         }
 
         public static string getTrialWarning(string productCode, string dataDateStr)
